The socket tests only prove the simplest case: one message each way, each arriving in a single clean write. Real TCP traffic is not like that. A server frame can arrive a few bytes at a time, several frames can arrive in one read, and the client can send several messages back to back. None of this is tested. The suite should show that the client rebuilds a frame that arrives in pieces and keeps frame boundaries in bursts in both directions, including a frame with an empty body. A timed-out receive should fail with a clear assertion, not a null dereference.

The one socket test, MessagesCrossTheSocketWholeBothWays, follows a single message each way. It sends one BoolValueProto with Client.Instance.Send and reads it back with ReadExactly and BigEndian. Then it writes one ProtoMessage straight onto the NetworkStream and waits for WaitReceive to return it, followed by the disconnect notice. On loopback each of those writes almost always reaches the peer as one segment. So the test passes whether the client's reader buffers partial frames properly or quietly assumes one read holds one frame. Those two cases are exactly where length-prefixed framing code breaks.

I want two new cases that pin this down. The first sends one server frame in deliberate pieces. The second sends bursts in both directions so that frames run into each other on the wire. Both rest on the frame layout the file already documents: a 32-bit big-endian length counting the 4-byte id and the body, then the id, then the protobuf body.

To send a server frame in pieces I need its bytes, not just a call that writes it. The existing code builds the frame with new ProtoMessage(MessageType.S2C_HUMAN_GOLD_CHANGE, goldBody).Write(stream). I will do the same into a MemoryStream and take ToArray. That way the bytes are whatever ProtoMessage produces, and the test makes no claim about how MessageType values map to wire ids. I could build the head by hand with shifts that mirror BigEndian, but then the test would rely on my reading of the id mapping instead of the real writer. Write probably takes a plain Stream, since it already accepts a NetworkStream, so a MemoryStream should work. A small GoldFrame(double) helper wraps this. The burst test needs it three times as well.

Each new test also repeats the connect sequence. That sequence closes the shared Client.Instance first, because the instance is shared by the process, then connects to the listener's port and accepts the server end. I will put this in a ConnectClient helper. It keeps the existing comment about the shared instance and returns the accepted TcpClient, so a using block can still dispose it. I leave the existing test's setup as it is. Its inline steps with comments still read well, and rewriting it would add nothing.

For the split frame I pick a non-zero value, 42.25. A DoubleValueProto with a non-zero value has a 9-byte body: a one-byte tag and eight bytes of fixed64. With the 8-byte head that makes a 17-byte frame. I cut it at 2, 6 and frame.Length - 1, which is 16. The cut at 2 falls inside the length field. The cut at 6 falls inside the id. The last piece stops one byte short of the body's end. After each piece the test sleeps 50 ms so the bytes really arrive, then asserts that Client.Instance.Receive() returns null. A reader that decoded early would hand back a message with a half-read head or a short body. Only when the final byte goes out does WaitReceive have to return the message. The test then checks S2C_HUMAN_GOLD_CHANGE and 42.25, and checks that no second message follows.

For the bursts, the client side sends three BoolValueProto messages in a row with values true, false and true, and the server reads three frames off its stream. The false case is the edge I care about. False is protobuf's default and is probably left out of the encoding, so that frame's length field is 4 and its body is empty. ReadExactly with a count of 0 returns an empty array without entering its loop. Deserializing an empty stream gives back false, so the assertion holds either way. If the encoder does emit the field, the length is 6 and the body is 2 bytes, and the check still works. What the test does pin is that the three frames land back to back with correct lengths and in send order.

The server side of the burst builds three gold frames for 1, 2.5 and -7.75 and concatenates them. It writes them in a single stream.Write, so they very likely reach the client as one read. The client must then produce three messages in that order and a fourth Receive must give null. A reader that took only the first frame from a read and dropped the rest would fail on the second WaitReceive. One that mis-advanced its buffer would decode the wrong amounts.

WaitReceive returns null after about five seconds of polling. Today the existing test goes straight from got = WaitReceive() to got.Type, and from lost = WaitReceive() to lost.Type. When nothing arrives, that fails with a NullReferenceException, which hides the real cause. I will add Assert.NotNull right after both calls and after each WaitReceive in the new tests. This only sharpens the failure. Every existing check stays as it is.

The new tests keep the same try/finally shape as the existing one: Client.Instance.Close() and listener.Stop() run whatever happens. When the using block disposes the server end, the client will probably queue a SERVER_DISCONNECTED message. The new tests do not assert on it, and the Close in finally, together with the Close at the start of ConnectClient, keeps it from leaking into another test. All tests in this class belong to one xUnit collection, so they run one after another and the shared instance is not used concurrently.

One risk is timing. The 50 ms sleep between pieces is enough on loopback for the bytes to reach the socket. If the client read on a background thread and the sleep proved too short, the null checks would still pass, because an incomplete frame must never produce a message. A short sleep only weakens the test. It cannot make it flaky in the failing direction. The final WaitReceive allows its usual five seconds.

ReadExactly still loops forever if the peer closes early, because Read would keep returning 0. The new client-to-server reads do not make this worse: each reads exactly the bytes the client was asked to send. Changing that helper is outside this task. I am not touching ConnectToAClosedPortFails.

@@ -40,6 +40,26 @@
 		return (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
 	}
 
+	static byte[] GoldFrame(double value)
+	{
+		// A whole server frame, head and body, as ProtoMessage writes it, so a test can send it in pieces.
+		DoubleValueProto gold = new DoubleValueProto();
+		gold.value = value;
+		MemoryStream goldBody = new MemoryStream();
+		Serializer.Serialize(goldBody, gold);
+		MemoryStream frame = new MemoryStream();
+		new ProtoMessage(MessageType.S2C_HUMAN_GOLD_CHANGE, goldBody).Write(frame);
+		return frame.ToArray();
+	}
+
+	static TcpClient ConnectClient(TcpListener listener)
+	{
+		// Client.Instance is shared by the process: any connection another test left open is closed first.
+		Client.Instance.Close();
+		Assert.True(Client.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+		return listener.AcceptTcpClient();
+	}
+
 	[Fact]
 	public void MessagesCrossTheSocketWholeBothWays()
 	{
@@ -76,6 +96,7 @@
 				Serializer.Serialize(goldBody, gold);
 				new ProtoMessage(MessageType.S2C_HUMAN_GOLD_CHANGE, goldBody).Write(stream);
 				ProtoMessage got = WaitReceive();
+				Assert.NotNull(got);
 				Assert.Equal(MessageType.S2C_HUMAN_GOLD_CHANGE, got.Type);
 				Assert.Equal(1234.5, Client.Instance.DeserializeMsg<DoubleValueProto>(got).value);
 				// One frame was sent, so a second Receive finds nothing.
@@ -84,9 +105,99 @@
 
 			// the server hangs up: the client reports it once
 			ProtoMessage lost = WaitReceive();
+			Assert.NotNull(lost);
 			Assert.Equal(MessageType.SERVER_DISCONNECTED, lost.Type);
 			// The disconnect is reported once only; the next Receive is null.
 			Assert.Null(Client.Instance.Receive());
+		}
+		finally
+		{
+			Client.Instance.Close();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void AFrameArrivingInPiecesComesOutWhole()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			using (TcpClient server = ConnectClient(listener))
+			{
+				NetworkStream stream = server.GetStream();
+				byte[] frame = GoldFrame(42.25);
+				// Cut inside the length, inside the id, and one byte before the end of the body.
+				int start = 0;
+				foreach (int cut in new int[] { 2, 6, frame.Length - 1 })
+				{
+					stream.Write(frame, start, cut - start);
+					Thread.Sleep(50);
+					// Until its last byte is in, the frame is not complete and Receive gives nothing.
+					Assert.Null(Client.Instance.Receive());
+					start = cut;
+				}
+				stream.Write(frame, start, frame.Length - start);
+				ProtoMessage got = WaitReceive();
+				Assert.NotNull(got);
+				Assert.Equal(MessageType.S2C_HUMAN_GOLD_CHANGE, got.Type);
+				Assert.Equal(42.25, Client.Instance.DeserializeMsg<DoubleValueProto>(got).value);
+				Assert.Null(Client.Instance.Receive());
+			}
+		}
+		finally
+		{
+			Client.Instance.Close();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void BurstsOfFramesKeepTheirBoundariesBothWays()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			using (TcpClient server = ConnectClient(listener))
+			{
+				NetworkStream stream = server.GetStream();
+
+				// client -> server: three sends in a row; false is protobuf's default and may leave no body
+				bool[] flags = { true, false, true };
+				foreach (bool flag in flags)
+				{
+					BoolValueProto sent = new BoolValueProto();
+					sent.value = flag;
+					Client.Instance.Send(Client.Instance.SerializeMsg((int)Protocal.C2S_ADULT, sent));
+				}
+				foreach (bool flag in flags)
+				{
+					byte[] head = ReadExactly(stream, 8);
+					byte[] body = ReadExactly(stream, BigEndian(head, 0) - 4);
+					Assert.Equal((int)Protocal.C2S_ADULT, BigEndian(head, 4));
+					Assert.Equal(flag, Serializer.Deserialize<BoolValueProto>(new MemoryStream(body)).value);
+				}
+
+				// server -> client: three frames in one write come out as three messages, in order
+				double[] amounts = { 1, 2.5, -7.75 };
+				MemoryStream burst = new MemoryStream();
+				foreach (double amount in amounts)
+				{
+					byte[] frame = GoldFrame(amount);
+					burst.Write(frame, 0, frame.Length);
+				}
+				stream.Write(burst.ToArray(), 0, (int)burst.Length);
+				foreach (double amount in amounts)
+				{
+					ProtoMessage got = WaitReceive();
+					Assert.NotNull(got);
+					Assert.Equal(MessageType.S2C_HUMAN_GOLD_CHANGE, got.Type);
+					Assert.Equal(amount, Client.Instance.DeserializeMsg<DoubleValueProto>(got).value);
+				}
+				Assert.Null(Client.Instance.Receive());
+			}
 		}
 		finally
 		{
